The driver wrapper can only build I/O control codes that use buffered transfer and "any access". A driver function defined with direct or neither transfer, or one that demands read or write rights, cannot be given its matching code, so callers would have to do the bit arithmetic themselves. The device is also always opened read-only, which a write-access code needs beyond. The wrapper should let callers choose the transfer method and the required access when they build a code, and open the device for writing when asked. Every existing call must keep producing the same codes.

Today every code comes from `LAST_CODE(int f)`. It calls `TCC_IOCTLCode(f, METHOD_BUFFERED)`, which calls `CTL_CODE(FILE_DEVICE_UNKNOWN, 0xA00 + f & 0xFFF, m, FILE_ANY_ACCESS)`. The only public way in fixes the method at 0 and the access at 0. `CTL_CODE` itself is general: it shifts DeviceType by 16, Access by 14 and Function by 2, and ORs in Method. Only the layer above it is narrow. `METHOD_BUFFERED` is already public, which suggests the method was always meant to be a caller-visible choice. The other three methods and the two other access values were never declared.

Access goes hand in hand with how the handle is opened. `Open` always passes `Win32Function.GENERIC_READ` to `CreateFile`. If a driver declares a function with write access, the I/O manager checks the code's access bits against the handle's rights. So a code built with write access is useless unless the device can also be opened writable. For that reason I am treating code construction and opening as one feature.

For the constants I am adding `METHOD_IN_DIRECT` (1), `METHOD_OUT_DIRECT` (2) and `METHOD_NEITHER` (3) next to `METHOD_BUFFERED`. I am also making `FILE_ANY_ACCESS` public, which is a compatible widening since nothing outside can have referenced it while it was private. Next to it go `FILE_READ_ACCESS` (1) and `FILE_WRITE_ACCESS` (2). These names are the ones callers must type, so they follow the platform's own macro names the file already mirrors. `FILE_DEVICE_UNKNOWN` stays private. The device type of this driver family is fixed at 34, and opening that up is not part of this need.

For building the codes, I considered making `TCC_IOCTLCode` take an access argument and changing its one caller. I prefer to keep the two-argument form and have it delegate to a new three-argument form that passes `FILE_ANY_ACCESS`. That way the current path reads the same as before. `LAST_CODE(int f)` stays as it is. It gains two overloads: `LAST_CODE(f, method)`, which keeps any-access, and `LAST_CODE(f, method, access)`. Overloads keep every existing call, such as `driver.LAST_CODE(626)` or `driver.LAST_CODE(13)`, binding to the same method with the same result.

The file handles out-of-range values by masking: the function number is cut with `& 0xFFF`. I apply the same idea to the new inputs, masking method and access with `& 0x3` inside the three-argument builder. Without it, a method value of 5 would OR bit 2 into the code, and bit 2 belongs to the function field. The code would then silently name a different driver function. Masking keeps a bad value inside its own two bits. Throwing would be the other choice, but nothing in this class throws, and callers compare the `DeviceIoControl` result to 1 rather than catching anything. Masking fits better.

Here are the values. For `LAST_CODE(626)`, 0xA00 + 626 is 0xC72. Masked with 0xFFF it stays 0xC72, and shifted left by 2 it gives 0x31C8. OR with 34 << 16, which is 0x220000, gives 0x2231C8, both today and after the change, because method 0 and access 0 pass through the mask unchanged. `LAST_CODE(4)` gives 0x222810 in both cases. With the new overloads, `LAST_CODE(626, METHOD_OUT_DIRECT)` gives 0x2231CA. `LAST_CODE(626, METHOD_OUT_DIRECT, FILE_WRITE_ACCESS)` adds 2 << 14, which is 0x8000, for 0x22B1CA.

For opening, `Open(string name)` keeps its signature and forwards to a new `Open(string name, bool writable)` with `false`. The false branch makes exactly the `CreateFile` call that exists today, so "ADC1:", "DSS1:" and "DSK1:" open exactly as before. The true branch passes `Win32Function.GENERIC_READ | GENERIC_WRITE`. I do not know that `Win32Function` exposes a write constant, so I declare a private `GENERIC_WRITE` of 0x40000000 locally. It is declared as `int` on purpose. A positive int constant combines with `GENERIC_READ` whether that constant is declared `int` or `uint`, and the result keeps that type. A `uint` local could widen the expression to `long` if `GENERIC_READ` is an `int`, and that would no longer fit `CreateFile`'s parameter. I use an if/else rather than a conditional expression for the same reason: two differently typed constants in one conditional would need a common type.

The `code` parameter comment on `DeviceIoControl` should also say that a write-access code needs a writable open. Otherwise the pairing is easy to miss, and the failure only shows up as a return of 0. `DeviceIoControl` itself does not change. It passes whatever code it is given, and the transfer method only affects how the kernel treats the buffers. `Close` is unaffected too.

A test should check that `LAST_CODE(f)`, `LAST_CODE(f, METHOD_BUFFERED)` and `LAST_CODE(f, METHOD_BUFFERED, FILE_ANY_ACCESS)` all return the same value for the function numbers in use (4, 13, 626, 627, 628), such as 0x2231C8 for 626. It should check the direct and write-access variants against 0x2231CA and 0x22B1CA. An out-of-range method such as 5 should give the same code as method 1 and leave the function bits unchanged. Opening writable can only be checked against a real device, so that part stays a manual check.

@@ -13,9 +13,29 @@
 		/// </summary>
 		public const int METHOD_BUFFERED = 0;
 		/// <summary>
+		/// CTL_CODE() 의 Method 인자: 입력 버퍼를 Direct I/O 로 전달
+		/// </summary>
+		public const int METHOD_IN_DIRECT = 1;
+		/// <summary>
+		/// CTL_CODE() 의 Method 인자: 출력 버퍼를 Direct I/O 로 전달
+		/// </summary>
+		public const int METHOD_OUT_DIRECT = 2;
+		/// <summary>
+		/// CTL_CODE() 의 Method 인자: 버퍼를 가공 없이 그대로 전달
+		/// </summary>
+		public const int METHOD_NEITHER = 3;
+		/// <summary>
 		/// CTL_CODE() 의 Access 인자
 		/// </summary>
-		private const int FILE_ANY_ACCESS = 0;
+		public const int FILE_ANY_ACCESS = 0;
+		/// <summary>
+		/// CTL_CODE() 의 Access 인자: 읽기 권한으로 오픈한 핸들 필요
+		/// </summary>
+		public const int FILE_READ_ACCESS = 1;
+		/// <summary>
+		/// CTL_CODE() 의 Access 인자: 쓰기 권한으로 오픈한 핸들 필요
+		/// </summary>
+		public const int FILE_WRITE_ACCESS = 2;
 		/// <summary>
 		/// CTL_CODE() 의 DeviceType 인자
 		/// </summary>
@@ -40,7 +60,18 @@
 		/// <returns></returns>
 		private static int TCC_IOCTLCode(int f, int m)
 		{
-			return CTL_CODE(FILE_DEVICE_UNKNOWN, 0xA00 + f & 0xFFF, m, FILE_ANY_ACCESS);
+			return TCC_IOCTLCode(f, m, FILE_ANY_ACCESS);
+		}
+		/// <summary>
+		/// Access 인자를 지정한 최종 I/O Control Code (Method, Access 는 하위 2비트만 유효)
+		/// </summary>
+		/// <param name="f"></param>
+		/// <param name="m"></param>
+		/// <param name="a"></param>
+		/// <returns></returns>
+		private static int TCC_IOCTLCode(int f, int m, int a)
+		{
+			return CTL_CODE(FILE_DEVICE_UNKNOWN, 0xA00 + f & 0xFFF, m & 0x3, a & 0x3);
 		}
 		/// <summary>
 		/// METHOD_BUFFERED 방식의 I/O Control Code
@@ -52,12 +83,49 @@
 			return TCC_IOCTLCode(f, METHOD_BUFFERED);
 		}
 		/// <summary>
+		/// 지정한 Method 방식의 I/O Control Code (Access 는 FILE_ANY_ACCESS)
+		/// </summary>
+		/// <param name="f"></param>
+		/// <param name="method">METHOD_BUFFERED, METHOD_IN_DIRECT, METHOD_OUT_DIRECT, METHOD_NEITHER</param>
+		/// <returns></returns>
+		public int LAST_CODE(int f, int method)
+		{
+			return TCC_IOCTLCode(f, method);
+		}
+		/// <summary>
+		/// 지정한 Method 방식과 Access 권한의 I/O Control Code
+		/// </summary>
+		/// <param name="f"></param>
+		/// <param name="method">METHOD_BUFFERED, METHOD_IN_DIRECT, METHOD_OUT_DIRECT, METHOD_NEITHER</param>
+		/// <param name="access">FILE_ANY_ACCESS, FILE_READ_ACCESS, FILE_WRITE_ACCESS</param>
+		/// <returns></returns>
+		public int LAST_CODE(int f, int method, int access)
+		{
+			return TCC_IOCTLCode(f, method, access);
+		}
+		/// <summary>
 		/// 디바이스 드라이버 오픈
 		/// </summary>
 		/// <param name="name"></param>
 		public void Open(string name)
 		{
-			handleDriver = Win32Function.CreateFile(name, Win32Function.GENERIC_READ, 0, IntPtr.Zero, Win32Function.OPEN_EXISTING, 0, IntPtr.Zero);
+			Open(name, false);
+		}
+		/// <summary>
+		/// CreateFile() 의 쓰기 권한 인자
+		/// </summary>
+		private const int GENERIC_WRITE = 0x40000000;
+		/// <summary>
+		/// 디바이스 드라이버 오픈. writable 이 true 이면 읽기/쓰기 권한으로 오픈
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="writable">FILE_WRITE_ACCESS 로 만든 코드를 사용할 경우 true</param>
+		public void Open(string name, bool writable)
+		{
+			if (writable)
+				handleDriver = Win32Function.CreateFile(name, Win32Function.GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, Win32Function.OPEN_EXISTING, 0, IntPtr.Zero);
+			else
+				handleDriver = Win32Function.CreateFile(name, Win32Function.GENERIC_READ, 0, IntPtr.Zero, Win32Function.OPEN_EXISTING, 0, IntPtr.Zero);
 		}
 		/// <summary>
 		/// 디바이스 드라이버 오픈 핸들
@@ -66,7 +134,7 @@
 		/// <summary>
 		/// 디바이스 드라이버에 I/O Control Code 를 전달하여 드라이버의 시스템 루틴을 수행시키는 함수
 		/// </summary>
-		/// <param name="code">드라이버의 I/O Control Code</param>
+		/// <param name="code">드라이버의 I/O Control Code (FILE_WRITE_ACCESS 로 만든 코드는 쓰기 권한으로 Open 해야 함)</param>
 		/// <param name="send">드라이버에 보낼 Argument</param>
 		/// <param name="recv">드라이버에서 Return 받을 Argument</param>
 		/// <param name="retn_size">드라이버에서 받은 Return Argument 의 크기</param>
